When a tutorial command in the table is mistyped, loading it fails with an exception that says neither which command is at fault nor which column. A missing column gives a bare index error, a bad coordinate a generic number error, and an unknown type a third kind. Someone filling in the table has to hunt through every row.

Any such command should fail with a FormatException that quotes the whole command, gives the column number counted from 0, and says what is wrong with it. Commands that load today must give exactly the same values.

Each event command is one comma-separated string, and the parsing methods split it and then index straight into the resulting array. Nothing checks whether a column exists before it is read, and nothing records which column is being read when a conversion fails. The code therefore relies on whatever the array access, float.Parse or Enum.Parse happens to throw, and none of those knows that it is working on a tutorial command.

Three different failures come out of this. A command that is too short raises an IndexOutOfRangeException, a coordinate that is not a number raises a FormatException from float.Parse, and a misspelt first column raises an ArgumentException from Enum.Parse. The last two may at best repeat the offending fragment, depending on the runtime. None of them gives the full command or the column, which are the two facts a table author needs to find the cell.

Take a target command such as "Target,Slot,,10,20,30". It has six columns, so the present code reads the box position and the arrow x, then fails on strArray[6] with an index error. With the new reading the same string fails with "Tutorial command 'Target,Slot,,10,20,30': column 6 is missing." The author can search the table for the quoted text and see at once that the arrow y was left out.

A typing slip in a number behaves similarly. In "Button,Shop,,10,20,1O,5,,", column 5 holds a letter O instead of a zero. Today float.Parse rejects "1O" without any mention of the command. Under the new lines the message quotes the command and ends with "column 5 is '1O', which is not a number." That matters most for button commands, where columns 3 to 8 can all hold coordinates and look alike.

The cheapest alternative is a single try/catch around the dispatch in ParseString that wraps any exception with the command text. I decide against it because by then the column is already lost: an index error carries no usable column, and a number error carries at most the text, which may occur twice in one command. It would also catch exceptions that have nothing to do with the table's content and present them as authoring mistakes.

Checking every column up front, before the type-specific methods run, is the other option the structure suggests. That needs a second description of which columns each command requires and which may be empty, kept in step with the methods that actually read them. Button commands already have conditional rules, so the two descriptions would drift. Putting the check inside the read itself keeps a single source of truth.

So I want small static helpers next to the parsing methods: one returns a column as text, one returns it as a number, one returns a number or keeps a given value when the column is empty, and one builds the exception. The whole command can be rebuilt by joining the columns with commas, because splitting on a comma loses nothing. That way the helpers take only the array and an index, and the parsing methods keep their signatures.

Numeric reading has to stay identical for good input. float.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass those same two styles to float.TryParse along with the invariant culture. "1.5" still reads as 1.5 whatever the device locale. The comment explaining that choice sits in the target method today; it belongs with the shared number reader, since every coordinate goes through there from now on.

The button method needs the most care because its columns override one another. For "Button,Shop,,10,20,30,40,," the box first gets 10 and 20, the arrow gets 30 and 40, and the filled column 5 then moves the box to 30 and 40 as well. Columns 7 and 8 are empty and change nothing. The new lines apply the steps in the same order and end with the same box and arrow. If column 7 held 50, the box would end at 50 and 40 both before and after.

There is an oddity in that method: the box y is taken from column 6 when column 5 is filled, not when column 6 is. With column 5 empty and column 6 filled, the box y therefore keeps its value from column 4. It may be a slip, but existing rows may have been laid out around it, and correcting it would move boxes on screen. I keep the rule, fold the two identical conditions into one block, and state the rule in a comment. A row with column 5 filled and column 6 empty still fails, now naming column 6.

Optional does not mean absent here. A button command with only seven columns fails today when strArray[7] is read, and I leave it failing, with column 7 reported as missing. Treating an absent trailing column as empty would be a loosening of the table format, which is a separate decision. The helper that keeps the current value therefore goes through the same existence check as the others and only accepts a column that is present and empty.

For the type column I only need to change ParseString. It resolves the type from the first column before it switches on it, so a name that cannot be resolved fails there and never reaches the specific methods. Their own Enum.Parse calls then work on text that has already been accepted, and I leave them alone. An empty command splits into one empty column, so it also fails with this message instead of the ArgumentException it raises now.

The one thing a caller can notice is the exception type. Code that catches IndexOutOfRangeException or ArgumentException around the table load would no longer match, although I think that is unlikely; it is worth checking how the loader reports failures, since it probably wraps them and the useful message may sit in an inner exception. How much of an action is filled when a command fails does not change: a target entry is still added to its list only after every coordinate has been read.

Tests should pin both sides. For valid input, one command of each kind should give the same fields as now, including a button command with columns 5 to 8 empty and one with column 7 overriding the box x. For invalid input, a short command, a non-numeric coordinate and an unknown type should each raise a FormatException whose message contains the whole command and the right column number. A button command with column 5 filled and column 6 empty should name column 6.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -115,6 +116,54 @@
     }
 
     /// <summary>
+    /// Builds the exception for a command that cannot be read. It quotes the whole command and
+    /// gives the column number, counted from 0 as in the column lists below.
+    /// </summary>
+    static FormatException CommandError(string[] columns, int index, string problem)
+    {
+        string command = string.Join(",", columns);
+
+        return new FormatException(string.Format("Tutorial command '{0}': column {1} {2}.", command, index, problem));
+    }
+
+    /// <summary>
+    /// Returns a column as text; a column the command does not have throws.
+    /// </summary>
+    static string ReadText(string[] columns, int index)
+    {
+        if (index >= columns.Length)
+        {
+            throw CommandError(columns, index, "is missing");
+        }
+
+        return columns[index];
+    }
+
+    /// <summary>
+    /// Returns a column as a number. Invariant culture makes '.' the decimal separator whatever the
+    /// device locale, so "1.5" parses as 1.5 everywhere.
+    /// </summary>
+    static float ReadFloat(string[] columns, int index)
+    {
+        string text = ReadText(columns, index);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw CommandError(columns, index, "is '" + text + "', which is not a number");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same, but an empty column gives the current value back; the column itself must still exist.
+    /// </summary>
+    static float ReadFloat(string[] columns, int index, float current)
+    {
+        return string.IsNullOrEmpty(ReadText(columns, index)) ? current : ReadFloat(columns, index);
+    }
+
+    /// <summary>
     /// Start command columns: 0 type, 1 text name; any further columns are ignored.
     /// </summary>
     void StartParseString(string str, ref TutoStartAction data)
@@ -123,7 +172,7 @@
 
         data.m_str= str;
         data.m_TypeAction = (TutorialType)Enum.Parse(typeof(TutorialType), strArray[0], true);
-        data.m_TextName = strArray[1];
+        data.m_TextName = ReadText(strArray, 1);
     }
 
     /// <summary>
@@ -136,8 +185,8 @@
 
         data.m_str = str;
         data.m_TypeAction = (TutorialType)Enum.Parse(typeof(TutorialType), strArray[0], true);
-        data.m_TextName = strArray[1];
-        data.m_NpcSpriteName = strArray[2];
+        data.m_TextName = ReadText(strArray, 1);
+        data.m_NpcSpriteName = ReadText(strArray, 2);
 
     }
 
@@ -153,13 +202,11 @@
 
         temp.m_str = str;
         temp.m_TypeAction = (TutorialType)Enum.Parse(typeof(TutorialType), strArray[0], true);
-        temp.HightLightObj = strArray[1];
-        // Invariant culture makes '.' the decimal separator whatever the device locale, so "1.5"
-        // parses as 1.5 everywhere.
-        temp.m_BoxPosition.x = float.Parse(strArray[3], System.Globalization.CultureInfo.InvariantCulture);
-        temp.m_BoxPosition.y = float.Parse(strArray[4], System.Globalization.CultureInfo.InvariantCulture);
-        temp.m_ArrowPosition.x = float.Parse(strArray[5], System.Globalization.CultureInfo.InvariantCulture);
-        temp.m_ArrowPosition.y = float.Parse(strArray[6], System.Globalization.CultureInfo.InvariantCulture);
+        temp.HightLightObj = ReadText(strArray, 1);
+        temp.m_BoxPosition.x = ReadFloat(strArray, 3);
+        temp.m_BoxPosition.y = ReadFloat(strArray, 4);
+        temp.m_ArrowPosition.x = ReadFloat(strArray, 5);
+        temp.m_ArrowPosition.y = ReadFloat(strArray, 6);
         data.Add(temp);
     }
 
@@ -173,32 +220,24 @@
 
         data.m_str = str;
         data.m_TypeAction = (TutorialType)Enum.Parse(typeof(TutorialType), strArray[0], true);
-        data.HightLightObj = strArray[1];
-        data.m_BoxPosition.x = float.Parse(strArray[3], System.Globalization.CultureInfo.InvariantCulture);
-        data.m_BoxPosition.y = float.Parse(strArray[4], System.Globalization.CultureInfo.InvariantCulture);
+        data.HightLightObj = ReadText(strArray, 1);
+        data.m_BoxPosition.x = ReadFloat(strArray, 3);
+        data.m_BoxPosition.y = ReadFloat(strArray, 4);
         // An empty arrow column keeps the current coordinate, which starts at zero, instead of
         // failing to parse.
-        data.m_ArrowPosition.x = string.IsNullOrEmpty(strArray[5]) ? data.m_ArrowPosition.x : float.Parse(strArray[5], System.Globalization.CultureInfo.InvariantCulture);
-        data.m_ArrowPosition.y = string.IsNullOrEmpty(strArray[6]) ? data.m_ArrowPosition.y : float.Parse(strArray[6], System.Globalization.CultureInfo.InvariantCulture);
-
+        data.m_ArrowPosition.x = ReadFloat(strArray, 5, data.m_ArrowPosition.x);
+        data.m_ArrowPosition.y = ReadFloat(strArray, 6, data.m_ArrowPosition.y);
+
+        // A filled column 5 moves the box to the arrow position, and column 6 must then be filled too.
         if (!string.IsNullOrEmpty(strArray[5]))
         {
-            data.m_BoxPosition.x = float.Parse(strArray[5], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(strArray[5]))
-        {
-            data.m_BoxPosition.y = float.Parse(strArray[6], System.Globalization.CultureInfo.InvariantCulture);
+            data.m_BoxPosition.x = ReadFloat(strArray, 5);
+            data.m_BoxPosition.y = ReadFloat(strArray, 6);
         }
         // Non-empty columns 7 and 8 are applied last, so they override whatever box position the
         // earlier columns set.
-        if (!string.IsNullOrEmpty(strArray[7]))
-        {
-            data.m_BoxPosition.x = float.Parse(strArray[7], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(strArray[8]))
-        {
-            data.m_BoxPosition.y = float.Parse(strArray[8], System.Globalization.CultureInfo.InvariantCulture);
-        }
+        data.m_BoxPosition.x = ReadFloat(strArray, 7, data.m_BoxPosition.x);
+        data.m_BoxPosition.y = ReadFloat(strArray, 8, data.m_BoxPosition.y);
     }
 
     /// <summary>
@@ -209,7 +248,15 @@
     {
         string[] strArray = str.Split(',');
 
-        TutorialType type = (TutorialType)Enum.Parse(typeof(TutorialType), strArray[0], true);
+        TutorialType type;
+        try
+        {
+            type = (TutorialType)Enum.Parse(typeof(TutorialType), strArray[0], true);
+        }
+        catch (ArgumentException)
+        {
+            throw CommandError(strArray, 0, "is '" + strArray[0] + "', which is not a tutorial type");
+        }
         
         switch (type)
         {
